A steel strength entry holds values for one thickness, but nothing in the model says which entry applies to an actual plate. Treating an entry's thickness as the inclusive upper limit of its range, callers should be able to ask whether an entry covers a given plate thickness, and to get the tightest covering entry from a set, or nothing when none does. Existing behaviour must stay unchanged.

The class is described as holding one steel strength entry for a given thickness, and what it offers beyond its data is comparison through the == and != operators. That answers whether two entries are the same, not the question the data exists for: given a plate of some thickness, which strength applies. The material command code creates a default entry with zero strengths and a thickness of 999, which looks like a catch-all upper bound, so I read the thickness as the top of a range. That reading is an inference and should be confirmed with whoever maintains the steel tables.

I put the rule next to the data instead of in a view model, because the meaning of the limit belongs to the entry. It comes in two parts: an instance check that says whether the entry covers a plate, and a static lookup that picks among several entries using that check. Relying on list order and taking the first match would be shorter, but the material view model already reads thicknesses out in pairs, probably to sort them, so I don't want the answer to depend on whether sorting has happened. Choosing the smallest covering limit works in any order.

Take limits of 40, 16 and 999 in that order, and a plate of 30 in the same unit. Today the class has no operation that turns this into an entry. With the lookup, 40 covers 30 and becomes the candidate, 16 does not cover it, and 999 covers it but is not below 40, so the 40 entry is returned. A plate of exactly 40 also gets that entry because the limit is inclusive. A plate of 1200 exceeds all three limits and the result is null, which is more honest than quietly handing back the thickest entry.

Missing values need care. Callers already check a thickness for null and then check that its value is present, so both states can occur. The check tests both lengths for null first, and the comparison of two nullable values is false when either side is absent. An entry without a limit therefore covers nothing and can never become the candidate, and a plate without a value matches nothing. The candidate itself is tested with the is null pattern, in keeping with the class's own operators. If two entries share the same limit, the strict comparison keeps the first one.

Both additions are methods, so there is no new property for saved data to pick up, and the comparison operators keep their rules. The lookup accepts any enumerable, so the list held by a steel material can be passed directly, and that needs the generic collections import. Tests should pin down the inclusive boundary, an unsorted set, a plate thicker than every limit, an empty set, entries or plates with no value, and the first-wins tie.

@@ -1,7 +1,9 @@
 /*
  * Holds one steel strength entry for a given thickness: strength, Fu and allowable stress, each
  * built empty by the constructor. The == and != operators compare two entries field by field.
+ * The thickness is the upper limit of the entry, and the entry for a plate can be looked up by it.
  */
+using System.Collections.Generic;
 using ParatiePlusModel.Model.PhysicalQuantities;
 
 namespace ParatiePlusModel.Model;
@@ -25,6 +27,38 @@
     /// Allowable Stress.
     /// </summary>
     public PhysicalPressure AllowableStress { get; set; }
+    /// <summary>
+    /// True when the plate is not thicker than the Thickness of this entry, limit included.
+    /// A missing thickness on either side gives false.
+    /// </summary>
+    public bool CoversThickness(PhysicalLength plateThickness)
+    {
+        return Thickness != null && plateThickness != null && plateThickness.Value <= Thickness.Value;
+    }
+
+    /// <summary>
+    /// Returns the entry with the smallest Thickness that still covers the plate, or null when no
+    /// entry covers it. The entries can be in any order; the first one wins on equal Thickness.
+    /// </summary>
+    public static SteelStrengthByThickness FindForThickness(IEnumerable<SteelStrengthByThickness> entries, PhysicalLength plateThickness)
+    {
+        SteelStrengthByThickness best = null;
+        foreach (SteelStrengthByThickness entry in entries)
+        {
+            if (!entry.CoversThickness(plateThickness))
+            {
+                continue;
+            }
+
+            if (best is null || entry.Thickness.Value < best.Thickness.Value)
+            {
+                best = entry;
+            }
+        }
+
+        return best;
+    }
+
     /// <summary>
     /// Both nulls are equal, and one null against an object is unequal. Otherwise AllowableStress,
     /// Fu, Strength and Thickness are compared in that order with their own != operator, and the
